The cellular data unit texts on the system overview are documented as "N/A" until read, but a unit that answers with an empty, missing or padding-only text overwrites that and leaves the field blank. An operator cannot tell a blank field from a display fault. Whenever the SIM connection status, intensity or error rate carries no content, it should read as N/A. Real texts must come through unchanged.

In dtuDiagsysData the three texts are plain public string fields, initialised to udsByte.InstanceNA().ValueString. That covers only the time before the first reply. Afterwards anything can be stored: the data manager assigns _intensity and _error_rate straight from the reply getters, and the intensity property hands the field on as it stands. So the N/A text is lost as soon as a reply arrives, even one that says nothing. That contradicts what the overview should express, since an answer without content is no more a reading than no answer at all.

Take a reply whose intensity is three spaces. Today intensity returns those three spaces and the field looks empty; afterwards it returns the udsByte N/A text. The same holds for an empty string, for null, and for a text made only of NUL characters, which a fixed-length device field probably yields when it is unfilled. A text such as "-71" returns "-71" before and after. A text such as " 18 " also stays exactly " 18 ", because I trim only to decide whether anything is there and then store the original. Cleaning up real texts is a different question, and I do not want to alter what is displayed for them.

I could put the check into the intensity and errorRate getters, but then anyone reading the underscore names directly would still get the blank, and _sim_conn_status would need its own treatment. Checking on assignment covers all three texts and every reader at once. So the underscore names become properties over private strings, with one helper making the decision in their setters. The names and the string type stay, so assignments like the manager's compile as they are, and the intensity getter needs no change because it reads through the property.

There are a few consequences to accept. A property cannot be passed by ref or out, so any code doing that with these members would stop compiling; I think it unlikely, but it still has to be checked. A reader that tests for null or an empty string would now see the N/A text instead, which is the point of the change. string.IsNullOrWhiteSpace alone is not enough, since NUL does not count as white space, so I use an explicit set of padding characters: NUL, space, tab, carriage return and line feed. A blank reply after a good one gives N/A and not the earlier reading, because keeping a stale value would be misleading.

A test should pin down that a fresh holder reads N/A in all three members, that null, "", spaces and "\0\0" each give N/A through both _intensity and intensity, that a padded but real text comes back character for character, and that a blank following a real text gives N/A. The class summary and the comment at the top of the file describe when these texts are N/A, so both should mention the blank case.

@@ -1,7 +1,8 @@
 /*
  * Data holders of the system overview page. systemOverViewDataManager creates each holder once,
  * with every value N/A, and refills it from the device replies on each update; the overview blocks
- * read them. The two peak classes carry one extreme cell reading of the real-time data together
+ * read them. A blank text from the cellular data unit is held as N/A too, never as an empty text.
+ * The two peak classes carry one extreme cell reading of the real-time data together
  * with its slave number and its cell index within that slave (-1 when the index is N/A).
  */
 using System.Collections.Generic;
@@ -71,13 +72,41 @@
     }
 
     /// <summary>
-    /// Diagnostic strings of the cellular data unit; "N/A" (the udsByte N/A text) until read.
+    /// Diagnostic strings of the cellular data unit; "N/A" (the udsByte N/A text) until read, and
+    /// again whenever the unit answers with a blank text.
     /// </summary>
     public class dtuDiagsysData
     {
-        public string _sim_conn_status = udsByte.InstanceNA().ValueString;
-        public string _intensity = udsByte.InstanceNA().ValueString;
-        public string _error_rate = udsByte.InstanceNA().ValueString;
+        // a text made of nothing but these carries no reading
+        private static readonly char[] _padding_chars = new char[] { '\0', ' ', '\t', '\r', '\n' };
+
+        private string _sim_conn_status_text = udsByte.InstanceNA().ValueString;
+        private string _intensity_text = udsByte.InstanceNA().ValueString;
+        private string _error_rate_text = udsByte.InstanceNA().ValueString;
+
+        public string _sim_conn_status
+        {
+            get { return _sim_conn_status_text; }
+            set { _sim_conn_status_text = textOrNA(value); }
+        }
+
+        public string _intensity
+        {
+            get { return _intensity_text; }
+            set { _intensity_text = textOrNA(value); }
+        }
+
+        public string _error_rate
+        {
+            get { return _error_rate_text; }
+            set { _error_rate_text = textOrNA(value); }
+        }
+
+        private static string textOrNA(string text)
+        {
+            bool blank = (text == null) || (text.Trim(_padding_chars).Length == 0);
+            return blank ? udsByte.InstanceNA().ValueString : text;
+        }
 
         public string intensity { get { return _intensity; } }
         public string errorRate { get { return _error_rate; } }
